The captcha's background colour can only be chosen before its page finishes loading. If SetBackgroundColorCommand runs later, for example because the user switches theme while the challenge is showing, the new brush is remembered but the visible page keeps its old colour and clashes with its surroundings. A colour set after loading should also reach the page on display. Colours set before loading should work as they do today.

SetBackgroundColorCommand does nothing except store the brush in _brush. The colour is used in the PageLoaded handler, which passes _brush.Color to SetHtmlBodyColor on the UI thread when a page finishes loading. The comment above the command admits the consequence: a later change does not reach a page that has already loaded. The view can execute the command at any time and gets no sign that a late call had no visible effect.

Take a page that loads with the default Brushes.White, followed by a command carrying a brush of colour #FF202020. Today _brush becomes dark and the HTML body stays white, because nothing reads the field again until another page load. With the change, the same call also invokes SetHtmlBodyColor with #FF202020 on the loaded browser. If the dark brush arrives before the page loads, the result is the same as now: the command finds no loaded browser, and the PageLoaded handler applies #FF202020 itself.

The command therefore needs to know which browser has a loaded page. Checking only that a browser is on display is not enough, since its page may still be loading and have no body to colour. IsCaptchaLoaded is tempting, but it refers to the rendered captcha, which comes after the page load, so a colour set between the two would still be lost. I prefer to remember the browser itself in the PageLoaded handler, in the same UI callback that applies the first colour. A plain flag would say that some page has loaded, but not whether that browser is still the one displayed.

That distinction matters because EdgeBrowserControl can be emptied or given other content, and the old browser has probably been disposed by then. The command compares the remembered browser with EdgeBrowserControl by reference and skips the call when they differ, so a still image in its place keeps its colours. The check and the call go through Executers.InUiAsync, as the page-load path already does, and both paths read _brush when they run. If a new brush arrives between the PageLoaded event and its UI callback, whichever callback runs last still applies the newest colour. The command passes an empty completion callback, because htmlBodyColorDefinedTask belongs to the page load and calling SetResult on it a second time would throw. The refusal of null brushes stays as it is.

Callers elsewhere subscribe to TokenReceived and ErrorCodeChanged and read Error and ErrorDescription; none of that is touched. Tests should pin down that a command before loading leads to a single colour call at page load, that a command after loading leads to a further call with the new colour, and that no call reaches a browser once EdgeBrowserControl no longer holds it. The comment on the command also has to change, since its statement about later changes stops being true.

@@ -48,11 +48,25 @@
                 Guard.EnsureArgumentIsNotNull(timesProvider).GetTimeSpan(TimeId.HCaptchaApiLoadTimeout),
                 Tracer);
 
-            // The brush is only stored here and is read when a page finishes loading to colour the
-            // HTML body, so a later change does not reach a page that has already loaded. Null
-            // brushes are refused by the can-execute check, which keeps the white default.
+            // The brush is stored for the next page load, which reads it to colour the HTML body.
+            // A page that has already loaded is recoloured at once, provided its browser is still
+            // the displayed content. Null brushes are refused by the can-execute check, which keeps
+            // the white default.
             SetBackgroundColorCommand = new DelegateCommand<SolidColorBrush>(
-                backgroundBrush => { _brush = backgroundBrush; },
+                backgroundBrush =>
+                {
+                    _brush = backgroundBrush;
+
+                    Executers.InUiAsync(() =>
+                    {
+                        var loadedBrowserControl = _loadedBrowserControl;
+                        if (loadedBrowserControl is not null && ReferenceEquals(loadedBrowserControl, EdgeBrowserControl))
+                        {
+                            // Only the page-load path has to signal that the colour is applied.
+                            loadedBrowserControl.SetHtmlBodyColor(_brush.Color, () => { });
+                        }
+                    });
+                },
                 backgroundBrush => backgroundBrush is not null);
 
             client.StartVerifyCaptchaAsync(cancellationToken);
@@ -300,7 +314,12 @@
                             // from page load to render.
                             RestartTimeoutGuard(_loadCaptchaApiTimeout);
 
-                            Executers.InUiAsync(() => browserControl.SetHtmlBodyColor(_hCaptchaSource._brush.Color, () => htmlBodyColorDefinedTask.SetResult()));
+                            Executers.InUiAsync(() =>
+                            {
+                                // From here on SetBackgroundColorCommand recolours the page itself.
+                                _hCaptchaSource._loadedBrowserControl = browserControl;
+                                browserControl.SetHtmlBodyColor(_hCaptchaSource._brush.Color, () => htmlBodyColorDefinedTask.SetResult());
+                            });
                         };
                         _hCaptchaBrowserFactory.CaptchaRendered += () =>
                         {
@@ -438,6 +457,12 @@
         /// </summary>
         private SolidColorBrush _brush = Brushes.White;
 
+        /// <summary>
+        /// The browser whose page has finished loading, or null before the first page load. It is
+        /// not cleared when the browser is removed, so compare it with EdgeBrowserControl before use.
+        /// </summary>
+        private EdgeBrowserControlBase? _loadedBrowserControl;
+
         private bool _isCaptchaLoaded = false;
     }
 }
